The feed parser tests claim that every parsed publication date comes out as UTC, but only the first RSS 2.0 item really checks it. The other date checks compare `DateTime` values with `Assert.Equal`, and `DateTime` equality looks only at ticks and ignores `Kind`. A parser that returns the right clock time marked `Local` or `Unspecified` passes the RDF, Atom and second-item checks. Every date assertion in these tests should fail unless the value is present, has the expected clock time and is marked as UTC, and the comments should match what is checked.

The file promises in its header that dates must come out as UTC `DateTime` values. The RDF test repeats that promise in a comment: the RDF date must also end up as a UTC value. The assertions do not keep the promise. Each date check has the form `Assert.Equal(new DateTime(..., DateTimeKind.Utc), x.PublishedUtc)`, which compares a `DateTime` with a `DateTime?`. xUnit compares them through the type's own equality. `DateTime.Equals` compares ticks only and does not look at `Kind`, so the `DateTimeKind.Utc` in the expected value does nothing.

Only one place closes that gap. In the RSS 2.0 test, the first item gets a second line, `Assert.Equal(DateTimeKind.Utc, first.PublishedUtc!.Value.Kind)`, and its comment says the Kind must be UTC "as the next line checks". The second RSS item, the RDF item and the Atom entry get no such line. For those three the test accepts any Kind.

Here is a concrete case. Say the parser reads the RDF date and returns a `DateTime` of 2024-03-01 11:30 with `Kind` set to `Unspecified`. That is easy to do by accident, for example by taking `.DateTime` from a `DateTimeOffset`. Today `Assert.Equal(new DateTime(2024, 3, 1, 11, 30, 0, DateTimeKind.Utc), feed.Items[0].PublishedUtc)` passes, because the ticks match. Any caller that later calls `ToUniversalTime()` on that value treats it as local time and shifts it by the machine's offset. The same thing can happen with the 2003-06-12 05:15 value of the second RSS item and the 2024-05-02 08:00 value of the Atom entry. With the new assertion, all three fail on the Kind check while the clock-time check still passes. A value that is correct and marked `Utc` passes both checks, as it does today.

The obvious fix, following the pattern already in the file, is to copy the extra `Kind` line after every date assertion. That makes each date check two lines that must stay in sync. The next date assertion someone adds would probably miss the second line again, which is how the gap arose. I prefer a small static helper next to `Data`, called `AssertUtc(DateTime expected, DateTime? actual)`, that checks three things. First, that a value is present. Second, that its ticks equal the expected ones. Third, that its `Kind` is `Utc`. Every date assertion in the file then goes through this one path. It is a private test helper, so no other file depends on it.

For the presence check I use `Assert.True(actual.HasValue, ...)` with a short message instead of the `!` and `.Value` the first item uses now. When the parser drops a date altogether, the failure then says that no date came back, not that a null value was dereferenced. The clock-time check stays `Assert.Equal(expected, actual.Value)`, which gives the same readable expected/actual output xUnit prints today. The Kind check is a separate `Assert.Equal(DateTimeKind.Utc, actual.Value.Kind)`, so a wrong Kind is reported as such and not as a mystery mismatch.

The helper's doc comment should say why it exists: `DateTime` equality ignores the Kind. Without that comment the next maintainer may fold it back into a single `Assert.Equal` and bring the gap back. For the same reason I also sharpen the header sentence about UTC dates, so it says that the Kind is checked apart from the clock time.

All four date assertions move to the helper. The first RSS item's pair of lines becomes a single `AssertUtc` call, and its comment, which now says "as the next line checks", has to change because there is no separate next line any more. The second RSS item, the RDF item and the Atom entry switch from `Assert.Equal` to `AssertUtc` with the same expected values. The RDF comment about UTC stays accurate and now becomes true.

No check is loosened. The expected instants are exactly the ones in the file today. The first item's Kind check still happens, only inside the helper. The three other dates gain a check they lacked. The other assertions stay as they are: titles, links, guids, content, authors and image URL. The tests that throw `FeedParseException` on an HTML page and on plain text are also unchanged.

One edge case is worth noting. A feed item without any date would make `PublishedUtc` null. Today all four assertions would fail on it with a comparison of a DateTime against null, since the first item's comparison runs before its `.Value` line is reached. With the helper, all four fail with the same clear message that a date was expected. Every date asserted in these tests is expected to be present, so that failure is correct. Items whose dates are not asserted are not touched, so no new demand is placed on sample data the tests do not already inspect.

@@ -1,8 +1,9 @@
 /*
  * Parses sample feeds from the Data folder next to the test binaries and checks the fields the
  * parser fills. The samples are RSS 2.0 in Latin-1 with zone-name dates, RSS 1.0 RDF, and Atom
- * with relative links. Dates must come out as UTC DateTime values, and an item without a guid
- * takes its link as its guid. Input that is not a feed throws FeedParseException.
+ * with relative links. Dates must come out as UTC DateTime values with their Kind set to Utc,
+ * which is checked apart from the clock time because DateTime equality ignores the Kind. An item
+ * without a guid takes its link as its guid. Input that is not a feed throws FeedParseException.
  */
 using System.Text;
 using RssCafe.Core;
@@ -18,6 +19,18 @@
     /// </summary>
     static byte[] Data(string name) => File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Data", name));
 
+    /// <summary>
+    /// Checks that a parsed date is present, matches the expected instant and is marked as UTC.
+    /// DateTime equality compares ticks only and ignores the Kind, so a Local or Unspecified value
+    /// with the same clock time would pass Assert.Equal alone; the Kind is asserted separately.
+    /// </summary>
+    static void AssertUtc(DateTime expected, DateTime? actual)
+    {
+        Assert.True(actual.HasValue, "Expected a publication date, but none was parsed.");
+        Assert.Equal(expected, actual!.Value);
+        Assert.Equal(DateTimeKind.Utc, actual.Value.Kind);
+    }
+
     [Fact]
     public void Rss2InLatin1WithZoneNameDates()
     {
@@ -30,12 +43,11 @@
         Assert.Equal("Crème brûlée op de kaart", first.Title);
         Assert.Equal("http://cafe.example/berichten/creme", first.Link);
         Assert.Equal("creme-1", first.Guid);
-        // A zone-name date in the file must be converted to UTC, and the Kind must say so as well,
-        // as the next line checks.
-        Assert.Equal(new DateTime(2003, 6, 10, 9, 0, 0, DateTimeKind.Utc), first.PublishedUtc);
-        Assert.Equal(DateTimeKind.Utc, first.PublishedUtc!.Value.Kind);
+        // A zone-name date in the file must be converted to UTC, and the Kind must say so as well;
+        // AssertUtc checks both, since DateTime equality alone ignores the Kind.
+        AssertUtc(new DateTime(2003, 6, 10, 9, 0, 0, DateTimeKind.Utc), first.PublishedUtc);
         Assert.Equal("<p>Vanaf maandag.</p>", first.ContentHtml);
-        Assert.Equal(new DateTime(2003, 6, 12, 5, 15, 0, DateTimeKind.Utc), feed.Items[1].PublishedUtc);
+        AssertUtc(new DateTime(2003, 6, 12, 5, 15, 0, DateTimeKind.Utc), feed.Items[1].PublishedUtc);
         // Without a guid the link identifies the item.
         Assert.Equal("http://cafe.example/berichten/bonen", feed.Items[1].Guid);
         // Already decoded text keeps its accents whatever encoding its declaration names.
@@ -54,7 +66,7 @@
         Assert.Equal("http://rdf.example/a", feed.Items[0].Link);
         Assert.Equal("Piet", feed.Items[0].Author);
         // The RDF date must also end up as a UTC value.
-        Assert.Equal(new DateTime(2024, 3, 1, 11, 30, 0, DateTimeKind.Utc), feed.Items[0].PublishedUtc);
+        AssertUtc(new DateTime(2024, 3, 1, 11, 30, 0, DateTimeKind.Utc), feed.Items[0].PublishedUtc);
     }
 
     [Fact]
@@ -68,7 +80,7 @@
         Assert.Equal("http://atom.example/posts/1", entry.Link);
         Assert.Equal("tag:atom.example,2024:1", entry.Guid);
         Assert.Equal("Anna", entry.Author);
-        Assert.Equal(new DateTime(2024, 5, 2, 8, 0, 0, DateTimeKind.Utc), entry.PublishedUtc);
+        AssertUtc(new DateTime(2024, 5, 2, 8, 0, 0, DateTimeKind.Utc), entry.PublishedUtc);
         // The image link is expected to be absolute, under the host of the feed address given to
         // Parse.
         Assert.Equal("http://atom.example/img/a.png", entry.ImageUrl);
